Cursor placement goes wrong when a single visible character is built from pieces that come from different parts of a macro. For example, literal text followed by an input or clipboard value that starts with a combining accent, or the two halves of a flag emoji. Render counts text elements separately for each piece and adds the counts together. Such a character is therefore counted twice, and the caret is moved back too far.

The cursor offset should match what is actually typed. Each character counts once, however the macro assembled it, so the caret lands where the author put the cursor token.

Render keeps a running `typed` count and uses it for cursor placement. Each call to the local `Text` function appends its value to `pending` and adds `new StringInfo(value).LengthInTextElements` for that value alone. A cursor token records the current `typed` as `caret`. At the end, CursorBack is `typed - caret.Value`, the number of text elements typed after the cursor.

The weakness is that text elements are not additive across concatenation. A grapheme cluster can straddle the boundary between two appended pieces. That happens when a literal TextToken ends in a base letter and an input or clipboard value starts with a combining mark, or when two regional indicator symbols from separate tokens pair into one flag. In `pending` these pieces become one string and one TypeText step, so the text on screen has one element where the sum says two. Every such join after the cursor inflates CursorBack by one, and the caret lands to the left of where the author placed it.

Here is a concrete case. The macro has a cursor token, then the literal "Cafe", then an input whose value is U+0301, then the literal " au lait". The current lines give `caret` = 0 and `typed` = 4 + 1 + 8 = 13, so CursorBack is 13. The typed string "Café au lait" has only 12 elements, so the caret overshoots by one and moves into whatever was already in the field before the expansion.

The fix counts text elements over whole strings rather than per token. Text that is still pending is measured as a single string, and only flushed steps are added to `typed`. `Text` then only appends. `Flush` measures the complete pending string once, adds that to `typed`, and emits the step. A small local helper computes the element count, and another returns the flushed count plus the count of everything currently pending. The cursor token stores that second value. After the final `Flush`, `typed` is the sum of whole-step counts.

Summing per step is still right. Key, wait and launch steps sit between TypeText steps, and characters in different steps are typed separately, so they cannot merge into one cluster. With the same example under the new lines, `caret` is 0, the single pending string "Café au lait" counts 12 on flush, and CursorBack is 12.

I considered keeping a running copy of all typed text and measuring the entire output at the end. That would glue the texts of separate steps together and could merge clusters that never touch on screen, so measuring per flushed step is the more faithful choice. Measuring `pending` again at each cursor token costs one extra StringInfo pass, and only the first cursor token reaches it in practice, because `??=` ignores later ones.

There is one edge: a cluster split by the cursor itself, as in "e", cursor, U+0301. The prefix "e" counts 1 and the whole "é" counts 1, so CursorBack is 0 and the caret lands after the combined character. Placing a caret inside a character is impossible anyway, so this is the sensible outcome. I state it in the comment next to the return so the behaviour is documented. Appending characters should never make the whole count smaller than the prefix count, so the difference probably cannot go negative, and I add no clamp. Macros whose tokens do not form clusters across pieces get exactly the same CursorBack as today, and the TypeText steps and their order are unchanged.

Comments need mending along with the code. The remark on `typed` that it counts everything typed so far becomes false. The trailing comment on `Text` about counting in text elements moves to the helper. The file header gains a sentence on how cursor accounting counts. A test should pin down the "Cafe" + U+0301 input case with a leading cursor (CursorBack 12), a split flag with the cursor before it, and an existing plain-ASCII case to confirm it is unchanged.

@@ -3,6 +3,8 @@
  * an output plan. Flatten parses the text and splices in nested abbreviation expansions, and both
  * InputsNeeded and Render walk its result. Render buffers typed text and flushes it into a single
  * TypeText step whenever a key, wait or launch step must come next, so steps keep their order.
+ * Cursor accounting counts text elements over each step's whole text rather than token by token,
+ * so a character built from pieces of different tokens counts once.
  * Both public methods key unnamed inputs as "#1", "#2" and so on, in order of appearance, so the
  * keys InputsNeeded reports match the ones Render looks up.
  */
@@ -51,22 +53,29 @@
         // plus one day then plus one month gives Feb 1, then Mar 1.
         var date = context.Now;
         var unnamedInput = 0;
-        // Holds the typed count at the first cursor token; the ??= ignores any later cursor
-        // tokens.
+        // Holds the text element count at the first cursor token; the ??= ignores any later
+        // cursor tokens.
         int? caret = null;
-        // Counts every text element typed so far across all TypeText steps, because key, wait and
-        // launch steps add nothing to it.
+        // Counts the text elements of the TypeText steps already flushed, because key, wait and
+        // launch steps add nothing to it. Text still pending is counted as a whole, not piece by
+        // piece: a letter from the macro text followed by a combining accent from an input, or
+        // the two halves of a flag, form a single element once they are typed together.
         var typed = 0;
 
+        // Caret and selection both count in text elements.
+        int Elements(string value) => new StringInfo(value).LengthInTextElements;
+        int TypedSoFar() => typed + Elements(pending.ToString());
+
         void Text(string value)
         {
             pending.Append(value);
-            typed += new StringInfo(value).LengthInTextElements;   // caret and selection both count in text elements
         }
         void Flush()
         {
             if (pending.Length == 0) return;
-            steps.Add(new TypeText(pending.ToString()));
+            var value = pending.ToString();
+            typed += Elements(value);
+            steps.Add(new TypeText(value));
             pending.Clear();
         }
 
@@ -95,7 +104,7 @@
                         break;
                     }
                 case CursorToken:
-                    caret ??= typed;
+                    caret ??= TypedSoFar();
                     break;
                 case KeyToken k:
                     Flush();
@@ -114,7 +123,8 @@
         Flush();
 
         // CursorBack is the number of text elements typed after the cursor; with 10 typed and the
-        // cursor at 4 it is 6, and with no cursor it is 0.
+        // cursor at 4 it is 6, and with no cursor it is 0. A character that joins across the
+        // cursor counts as typed before it, so the caret lands after the whole character.
         return new OutputPlan(steps, caret is null ? 0 : typed - caret.Value);
     }
 
